The tag parser for merge wildcards claims to be a "try" operation but is not. A content control tag that is not ours, such as another add-in's tag or one without enough pipe-separated parts, crashes with an index or format exception. A tag whose number fields are not numeric does the same. Data-source column names that contain a pipe are silently cut short when read back. Parsing should instead report failure for anything that is not a well-formed USI tag. Column names should survive a write/read round trip, and numbers should be written and read the same way on every machine culture.

The class stores what a merge wildcard points at: a source id, a source type, a header/detail/summary section, and either a numeric wildcard id or a data-source column name. It turns that into a content control tag through `ContentControlTag` and turns a tag back into those parts through `TryParseTag`. The format is five pipe-separated parts: the literal `USI`, the source id, the source type as an integer, a one-letter section code, and the identifier. When the source type is `TemplateSourceType.DataSource` the identifier is the column name. Otherwise it is the numeric `ID`.

`TryParseTag` only guards against null or whitespace input. For anything else it splits on `'|'`, reads indices 1 to 4 without checking how many parts there are, and uses `int.Parse` on the numeric fields. It never checks that the first part is `USI`. It returns `true` on every path for a non-empty tag that does not throw. So the "Try" in its name only covers the empty case.

A Word document can hold content controls from many sources, and this parser is what decides whether a control belongs to us. Under the present code, a tag such as `Title` splits into a single part and indexing `[1]` throws `IndexOutOfRangeException`. A tag such as `Other|x|y|z|w` reaches `int.Parse("x")` and throws `FormatException`. A tag from something else that happens to have five parts with numeric source and id fields, such as `ABC|1|2|H|3`, parses as one of ours because the prefix is ignored. The tag constructor also discards the return value, so it cannot tell a good tag from an empty one.

The second weakness is the column name. `ContentControlTag` writes `ColumnName` unescaped as the last part. If a column name contains a pipe, the written tag has more than five parts. The parser then keeps only `[4]`, so `USI|12|1|D|Amount|Total` comes back with column `Amount` instead of `Amount|Total`. The write and the read disagree, and the merge later looks up a column that does not exist.

The third is smaller. `string.Format` and `int.Parse` both use the current culture. For plain integers this rarely matters, but a tag is a stored format that moves between machines, so both directions should use the invariant culture. For the non-negative ids these tags carry, the output is the same digits either way. Nothing already written changes.

I want `TryParseTag` to behave as its name says. It returns `false`, with every out value reset to the empty defaults it already uses, whenever the tag is empty, has fewer than five parts, does not start with `USI` (compared ordinally, since we always write it upper case), or has a non-numeric source id, source type or wildcard id. To make that reset hold on every early return, the out parameters get their defaults first: zero ids, `MergeWildcardSection.Unknown`, empty column. Parsed values go into locals and are only copied out once everything has passed. A half-parsed tag never leaks partial values to a caller that ignores the result.

For the column name, the parser joins every part from index 4 to the end back together with the separator. A column containing pipes then round-trips exactly, and no escaping scheme is needed that would change the stored format. Escaping would make documents written by the new code unreadable to older builds, and it would need a rule for existing tags that contain whatever escape character I pick. Rejoining keeps every tag written today readable in the same way and fixes only the truncated case. For the numeric-id branch I keep reading only `[4]`, as today, so a tag with trailing extra parts still yields the same id it does now.

I keep the comparison `parsedSourceType == 1` as a literal. Writing it as `(int)TemplateSourceType.DataSource` would read better, and the writer's branch on `DataSource` suggests that member is probably 1. I have not confirmed the enum value, and tags already saved in documents depend on exactly this check, so I leave it alone.

The section letter keeps its current lenient mapping. `H`, `D` and `S` map to their sections, and anything else falls back to `Header`. Rejecting unknown letters would break documents where the letter is empty. `ContentControlTag` produces exactly that when `DetailType` is null, which happens for a non-subject wildcard built with the parameterless constructor. I move this switch into a small `ParseDetailType` helper. I move the reverse mapping from the tag constructor into `ToDetailTypeCode`, so the letter table is defined once in each direction next to the parser.

The constructor that takes a tag now looks at the result. For a null or whitespace tag it still builds the same default object as today: zero ids, empty column, source type 0, and `DetailType` "H" because `Unknown` falls to the default branch. For a non-empty tag that fails to parse, it throws an `ArgumentException` naming the tag and the `tag` parameter. Today such a tag, unless only its prefix is wrong, already throws, but as a bare index or format exception from deep inside the parser. A clear argument exception is the honest version of the same outcome, and callers that should not throw can call `TryParseTag` first.

On the writing side, `ContentControlTag` keeps its two branches as one choice of identifier: the column name for data sources, the id otherwise. It builds the tag with `string.Join` over the prefix and separator constants. `string.Join`, like the old `string.Format`, writes null parts as empty, so a null `DetailType` or `ColumnName` gives the same text as before. The prefix, separator and minimum part count become private constants, so the writer and the parser cannot drift apart. Nothing public is renamed. `TryParseTag` keeps its signature, and the region that wrongly called it private is renamed to describe tag parsing. The server-access methods that return lists of these wildcards only build them and read their properties, so they are probably untouched by any of this.

Two worked examples. For `USI|12|2|H|17`, the old code returns true with source id 12, source type 2, `Header`, id 17 and an empty column. The new code returns exactly the same. For `USI|12|1|D|Amount|Total`, the old code returns column `Amount`. The new code returns source type 1, `Details`, id 0 and column `Amount|Total`. Building a wildcard from that result writes `USI|12|1|D|Amount|Total` again, assuming `DataSource` is 1 as the writer and reader already agree.

The failure cases go the same way. `Title` and `Other|x|y|z|w` now return false with zeroed outputs instead of throwing. `ABC|1|2|H|3` returns false because of the prefix. `USI|12|2|H|abc` returns false, and passing it to the constructor throws the argument exception.

Tests should pin down all of this: the round trip for both identifier kinds, including a column with one or more pipes; false plus fully reset outputs for too few parts, a wrong prefix, and each non-numeric field; unknown or empty section letters still mapping to `Header`; the empty-tag constructor still producing the default object; and the malformed-tag constructor throwing `ArgumentException`.

@@ -2,12 +2,21 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace AddIns.DTO
 {
     [DebuggerDisplay("ColumnName: {ColumnName}, ID: {ID}, Description: {Description}, SourceID: {SourceID}, SourceType: {SourceType}, DetailType: {DetailType}, ControlType: {ControlType}")]
     public class MergeTemplateWildCard
     {
+        #region Constants
+
+        private const string TagPrefix = "USI";
+        private const char TagSeparator = '|';
+        private const int TagSegmentCount = 5;
+
+        #endregion Constants
+
         #region Constructor
 
         public MergeTemplateWildCard()
@@ -22,26 +31,17 @@
             int intID;
             string strColumn;
 
-            TryParseTag(tag, out objSourceID, out objSourceType, out objDetailType, out intID, out strColumn);
+            if (TryParseTag(tag, out objSourceID, out objSourceType, out objDetailType, out intID, out strColumn) == false
+                && string.IsNullOrWhiteSpace(tag) == false)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid merge wildcard tag.", tag), "tag");
+            }
+
             ColumnName = strColumn;
             ID = intID;
             SourceID = objSourceID;
             SourceType = (TemplateSourceType)objSourceType;
-
-            switch (objDetailType)
-            {
-                case MergeWildcardSection.Details:
-                    DetailType = "D";
-                    break;
-
-                case MergeWildcardSection.Summary:
-                    DetailType = "S";
-                    break;
-
-                default:
-                    DetailType = "H";
-                    break;
-            }
+            DetailType = ToDetailTypeCode(objDetailType);
         }
 
         public MergeTemplateWildCard(int aintID, string astrColumnName, string astrDescription, string astrDetailType, int aintSourceID, TemplateSourceType aintSourceType)
@@ -104,24 +104,16 @@
         {
             get
             {
-                if (SourceType == TemplateSourceType.DataSource)
-                {
-                    return string.Format("{0}|{1}|{2}|{3}|{4}"
-                        , "USI"
-                        , SourceID
-                        , (int)SourceType
-                        , DetailType
-                        , ColumnName);
-                }
-                else
-                {
-                    return string.Format("{0}|{1}|{2}|{3}|{4}"
-                        , "USI"
-                        , SourceID
-                        , (int)SourceType
-                        , DetailType
-                        , ID);
-                }
+                string identifier = SourceType == TemplateSourceType.DataSource
+                    ? ColumnName
+                    : ID.ToString(CultureInfo.InvariantCulture);
+
+                return string.Join(TagSeparator.ToString()
+                    , TagPrefix
+                    , SourceID.ToString(CultureInfo.InvariantCulture)
+                    , ((int)SourceType).ToString(CultureInfo.InvariantCulture)
+                    , DetailType
+                    , identifier);
             }
         }
 
@@ -129,57 +121,91 @@
 
         #endregion Properties
 
-        #region Private Members
-
+        #region Tag Parsing
+
+        /// <summary>
+        /// Parses a content control tag of the form USI|sourceID|sourceType|detailType|identifier.
+        /// Returns false, with every out value reset, when the tag is empty or malformed.
+        /// </summary>
         public static bool TryParseTag(string tag, out int sourceID, out int sourceType, out MergeWildcardSection detailType, out int id, out string column)
         {
-            if (string.IsNullOrWhiteSpace(tag) == false)
-            {
-                string[] stringContentControlTags = tag.Split('|');
-                sourceID = int.Parse(stringContentControlTags[1]);
-                sourceType = int.Parse(stringContentControlTags[2]);
-
-                switch (stringContentControlTags[3])
-                {
-                    case "H":
-                        detailType = MergeWildcardSection.Header;
-                        break;
-
-                    case "D":
-                        detailType = MergeWildcardSection.Details;
-                        break;
-
-                    case "S":
-                        detailType = MergeWildcardSection.Summary;
-                        break;
-
-                    default:
-                        detailType = MergeWildcardSection.Header;
-                        break;
-                }
-
-                if (sourceType == 1)
-                {
-                    column = stringContentControlTags[4];
-                    id = 0;
-                }
-                else
-                {
-                    id = int.Parse(stringContentControlTags[4]);
-                    column = string.Empty;
-                }
-
-                return true;
-            }
-            else
-                sourceID = sourceType = id = 0;
-
+            sourceID = sourceType = id = 0;
             detailType = MergeWildcardSection.Unknown;
             column = string.Empty;
-            return false;
-        }
-
-
-        #endregion Private Members
+
+            if (string.IsNullOrWhiteSpace(tag))
+                return false;
+
+            string[] stringContentControlTags = tag.Split(TagSeparator);
+            if (stringContentControlTags.Length < TagSegmentCount
+                || string.Equals(stringContentControlTags[0], TagPrefix, StringComparison.Ordinal) == false)
+                return false;
+
+            int parsedSourceID;
+            int parsedSourceType;
+            if (TryParseNumber(stringContentControlTags[1], out parsedSourceID) == false
+                || TryParseNumber(stringContentControlTags[2], out parsedSourceType) == false)
+                return false;
+
+            string parsedColumn = string.Empty;
+            int parsedID = 0;
+
+            if (parsedSourceType == 1)
+            {
+                // Column names may contain the separator, so everything after the detail type belongs to the column.
+                parsedColumn = string.Join(TagSeparator.ToString()
+                    , stringContentControlTags
+                    , TagSegmentCount - 1
+                    , stringContentControlTags.Length - (TagSegmentCount - 1));
+            }
+            else if (TryParseNumber(stringContentControlTags[4], out parsedID) == false)
+            {
+                return false;
+            }
+
+            sourceID = parsedSourceID;
+            sourceType = parsedSourceType;
+            detailType = ParseDetailType(stringContentControlTags[3]);
+            id = parsedID;
+            column = parsedColumn;
+            return true;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static MergeWildcardSection ParseDetailType(string code)
+        {
+            switch (code)
+            {
+                case "D":
+                    return MergeWildcardSection.Details;
+
+                case "S":
+                    return MergeWildcardSection.Summary;
+
+                default:
+                    return MergeWildcardSection.Header;
+            }
+        }
+
+        private static string ToDetailTypeCode(MergeWildcardSection section)
+        {
+            switch (section)
+            {
+                case MergeWildcardSection.Details:
+                    return "D";
+
+                case MergeWildcardSection.Summary:
+                    return "S";
+
+                default:
+                    return "H";
+            }
+        }
+
+        #endregion Tag Parsing
     }
 }
